Calling SetNum while a count is still running gives the wrong result. The earlier count keeps going against its own target and keeps adding to the shared counter. The label can then run past the new target and stop on the old one. Separately, a short count switches the public animationTime to 0.04 s for good, so every later count on that label is slowed as well. Each SetNum call should count only toward its own target with its own timing. The energy bar calls it repeatedly, so leftover state from an earlier call shows up on screen.

SetNum resets currentNum, works out a step and starts SetupText through Timing.RunCoroutine, tied to the GameObject with CancelWith. SetupText does one step. It adds the step, writes the label, waits animationTime and then starts a brand new coroutine for the next step. Nothing in SetNum knows about a chain that is already running. Nothing in SetupText checks whether it still belongs to the latest call. It carries its own des and add and keeps going until currentNum reaches des.

The energy bar calls SetNum(des, init) whenever its value changes, so a second call during a running count is the normal case. Take SetNum(500, 0). The step is 25 with the default 0.005 s delay. Say the label has reached 250 when SetNum(300, 250) arrives. The difference is 50, so the step is 50 / 20 = 2, which is raised to minStep 5. Now two chains share currentNum. The new one adds 5 and the old one adds 25. Once the old chain pushes currentNum past 300, the new chain's next step clamps to 300 and ends. The old chain is still aiming at 500, so it adds 25 again, writes 325 and carries on. The label finishes at 500, although the caller asked for 300.

The second leak is the delay. In the minStep branch SetNum assigns animationTime = 0.04f, and the comment there says outright that this sticks. After one short count such as SetNum(60, 0), where the step is 3, raised to 5, the field stays at 0.04. A later SetNum(500, 0) still uses step 25, but each of its 20 steps now waits 0.04 s instead of 0.005 s. That is about 0.8 s instead of about 0.1 s, and a value set in the inspector is silently overwritten. Both problems are the same kind of fault. State from an earlier call decides how a later call behaves, so I am treating them as one fix.

For the delay, I keep the choice per call. SetNum starts from animationTime as a local value and lowers it to 0.04 only for that call. It then passes the delay into SetupText, and SetupText waits on that parameter instead of the field. animationTime becomes input only and is never written by the component. The only effect a caller sees is that later counts use the configured speed again.

For the overlapping chains, I considered keeping the CoroutineHandle from RunCoroutine and killing it in SetNum. The chain replaces itself with a fresh coroutine on every step, though, so the handle would have to be refreshed from inside SetupText on each hop. A coroutine that was started but has not run yet could still slip through. A run counter is simpler and relies on nothing beyond the calls the file already makes. SetNum increments a private int, and every coroutine in the chain carries the number it was started with. A coroutine whose number no longer matches ends without touching currentNum or the label.

The check goes in two kinds of places. At the top of SetupText, a stale run is treated like the existing currentNum == des case and just yields 0. That covers a step coroutine queued just before the new call, in case MEC runs its first segment on a later update rather than at once, which is probably possible. After each WaitForSeconds, the next step is only started if the run still matches. The usual way an old chain sees a new call is while it sleeps, and this check stops it there. Both the add > 0 branch and the counting-down branch need the check, because they repeat the same wait-and-restart pattern.

With this in place the example above behaves as intended. SetNum(300, 250) bumps the run, sets currentNum to 250 and starts the new chain with step 5 and delay 0.04. The old chain wakes from its 0.005 s wait, sees the run has moved on and stops. The label counts 255, 260, … up to 300 and stays there. SetNum(60, 0) followed by SetNum(500, 0) now runs the second count at 0.005 s per step, because the field still holds 0.005.

There are some edge cases. A call with the same target as its start value still ends immediately through the currentNum == des branch. A target below the current value still gets step 1 and jumps straight to the target, as the doc comment says. I am not changing that here. The old chain's last write happens before its wait, so the new chain's first write after SetNum goes over it. The label never shows an old value once the new chain has written. The counter could in theory wrap after about two billion calls, but comparing for equality keeps working after a wrap, so that is harmless. CancelWith(gameObject) stays on every launch, so destroying the object still ends whichever chain is live.

Some comments have to be corrected. The header says SetupText waits animationTime, which is no longer exact, and it should mention that a newer call stops the older count. The SetNum summary describes the 0.04 s delay and should say it applies to that call only. The inline comment about the delay staying on the field becomes false and has to change. The SetupText summary should explain that a chain ends as soon as a newer SetNum has started.

No public name or signature changes. SetNum keeps its parameters and its default. animationTime, valueRange and the component type stay as they are, so the energy bar's call and the component added in the menu code work unchanged. SetupText is private, so adding the delay and run parameters affects nobody outside.

A test should call SetNum(500, 0), let a few frames pass, then call SetNum(300, current label value). It should check that the label ends at exactly 300 and never shows a value above 300 after the second call's first write. A second test should run SetNum(60, 0) to completion and assert that animationTime still holds its original value. It should then check that a following large count uses that value.

@@ -1,7 +1,7 @@
 /*
- * Counts a Text label up to a target value. SetNum picks a step size and starts SetupText, which
- * adds one step, writes the number, waits animationTime and starts itself again until the target
- * is reached.
+ * Counts a Text label up to a target value. SetNum picks a step size and a delay and starts
+ * SetupText, which adds one step, writes the number, waits that delay and starts itself again until
+ * the target is reached. A newer SetNum call stops any count that is still running.
  */
 using MEC;
 using System.Collections.Generic;
@@ -20,16 +20,23 @@
 
     private int minStep = 5;
 
+    // Bumped by every SetNum call; a counting chain started for an older value stops itself.
+    private int currentRun;
+
     /// <summary>
     /// The step is the difference divided by valueRange, using integer division. From 0 to 500 with
-    /// range 20 the step is 25. To 60 it is 3, which is raised to minStep 5 with a 0.04 s delay. To 10
-    /// it is 0, which is raised to 1. A target below the current value also gets step 1, so the
-    /// label jumps straight to the target.
+    /// range 20 the step is 25. To 60 it is 3, which is raised to minStep 5 with a 0.04 s delay for
+    /// that call only. To 10 it is 0, which is raised to 1. A target below the current value also gets
+    /// step 1, so the label jumps straight to the target. Any count still running from an earlier
+    /// call is stopped.
     /// </summary>
     public void SetNum(int desire_value, int current = 0)
     {
         numberText = GetComponent<Text>();
         currentNum = current;
+        currentRun++;
+
+        float delay = animationTime;
 
         int step = (desire_value - currentNum) / valueRange;
         if (step <= 0)
@@ -39,20 +46,21 @@
         else if ((desire_value - currentNum) / valueRange <= minStep)
         {
             step = minStep;
-            // This delay stays on the field and applies to all later calls.
-            animationTime = 0.04f;
+            // Short counts use a slower delay for this call only; animationTime keeps its value.
+            delay = 0.04f;
         }
 
-        Timing.RunCoroutine(SetupText(desire_value, step).CancelWith(gameObject));
+        Timing.RunCoroutine(SetupText(desire_value, step, delay, currentRun).CancelWith(gameObject));
     }
 
     /// <summary>
     /// Each step runs as a new MEC coroutine tied to this GameObject rather than as a loop; a step
-    /// that overshoots the target is clamped to it and ends the chain.
+    /// that overshoots the target is clamped to it and ends the chain. A chain whose run is no longer
+    /// the latest SetNum call ends without touching the counter or the label.
     /// </summary>
-    private IEnumerator<float> SetupText(int des, int add)
+    private IEnumerator<float> SetupText(int des, int add, float delay, int run)
     {
-        if (currentNum == des)
+        if (run != currentRun || currentNum == des)
         {
             yield return 0;
         }
@@ -72,8 +80,11 @@
                 else
                 {
                     numberText.text = currentNum.ToString("0");
-                    yield return Timing.WaitForSeconds(animationTime);
-                    Timing.RunCoroutine(SetupText(des, add).CancelWith(gameObject));
+                    yield return Timing.WaitForSeconds(delay);
+                    if (run == currentRun)
+                    {
+                        Timing.RunCoroutine(SetupText(des, add, delay, run).CancelWith(gameObject));
+                    }
                 }
             }
             else
@@ -89,8 +100,11 @@
                 {
                     numberText.text = currentNum.ToString("0");
 
-                    yield return Timing.WaitForSeconds(animationTime);
-                    Timing.RunCoroutine(SetupText(des, add).CancelWith(gameObject));
+                    yield return Timing.WaitForSeconds(delay);
+                    if (run == currentRun)
+                    {
+                        Timing.RunCoroutine(SetupText(des, add, delay, run).CancelWith(gameObject));
+                    }
                 }
             }
         }
